In the reminder window, the reminder time is worked out from the end date only when the task is loaded. If the user then moves the end date, the reminder stays on the old day, and nothing shows that it is already past or falls after the end date, so a postponed task easily loses its reminder.

The reminder should keep its distance to the end date as that date is changed, until the user picks a reminder time personally. An enabled reminder that is past or later than the end day should be visibly marked, without blocking saving.

The two dates in this window are related, but the code treats them as related only once. In loadData, a task without a reminder time gets 08:00 on the day in DateTimePickerEnd, and from then on the two pickers go their own ways. The constructor only calls InitializeComponent, and apart from the button clicks the one reaction to a control here is CheckBoxRemind_CheckedChanged, which enables or disables the reminder picker.

Take a task with neither date set, opened at 15:30 on 10 May 2024. Under the present lines the end date shows 10 May and the reminder 10 May 08:00, more than seven hours gone. The user sets the end date to 13 May, and the reminder still says 10 May 08:00. Since the controls are written back on Confirm, that stale moment is what gets saved if the box is ticked.

The second case is a stored task: end date 10 May, reminder 9 May 09:00, so the user wanted a warning the morning before. Postponing the end to 20 May leaves the reminder on 9 May. What the user most likely means is 19 May 09:00. So the thing worth preserving is the distance between the two values, not just the 08:00 default.

I therefore keep that distance in m_RemindOffset, measured from midnight of the end day. In the stored case it is minus fifteen hours, and 20 May minus fifteen hours gives 19 May 09:00. In the first case it is plus eight hours, so 13 May gives 13 May 08:00. One rule covers both the default and a stored reminder, with no separate branch for the default.

An obvious alternative is to shift the reminder by the difference between the old and new end date on each change. I prefer the fixed offset because a date picker can pass through several intermediate dates while someone types a day, month and year. Computing from the same offset every time means the final result depends only on the final end date, even if an intermediate value had to be held at a limit.

Following must stop once the user has chosen a reminder. Suppose someone opens a new task, first sets the reminder to 19 May 09:00 and then the end date to 20 May. Moving the reminder at that point would undo a deliberate choice. So a change in DateTimePickerRemind that comes from the user clears m_IsRemindFollowing, and later end date changes leave the reminder alone. Loading a task again works the flag and offset out afresh, which matters because the test code already calls loadData on a form whose factory has taken a task.

ValueChanged does not say who made the change; it is raised for assignments from code too. Without a guard, loadData would look like the user choosing a reminder, and so would the very move that follows the end date, so following would end after one step. m_IsSettingTimes is set around those assignments, and both handlers return at once while it is set. It is a plain flag because everything here runs on the UI thread.

There is one combination where following would be wrong: a stored reminder on a task whose end date is unset. The picker then shows today only as a stand-in, so the distance to it means nothing. With today at 10 May and a reminder on 12 May, choosing 15 May as the end would push the reminder to 17 May, past the deadline. Such a task starts with following off. A task with no reminder time still follows, whether or not its end date is set.

The move also has to respect the picker's range, since assigning a Value outside MinDate and MaxDate throws. An end date at the very bottom of the range with a reminder the day before would do that. I compare the offset with the room left on each side and settle on the limit when it does not fit. Comparing spans before adding also avoids overflowing DateTime itself. It is a remote case, but a new handler should not turn an odd date into an exception.

Following alone does not cover everything. The default for a task ending today may already be past when the window opens, and a time picked by hand may land after the end day. UpdateRemindHint marks both while the box is ticked. The past check comes first, because a moment already gone is the more urgent fact. The later check compares whole days, so 18:00 on the end day is fine, just as the 08:00 default is.

I choose an ErrorProvider on the reminder picker over a message box at Confirm. A past reminder may be harmless, for instance when someone only reopens an old task to look at it, and a modal question would put a new step in front of callers such as the call popup and the task list. The icon carries its text as a tooltip and leaves saving alone. I turn blinking off because the state can be present from the moment the window opens. The provider is disposed with the form.

The hint has to be refreshed wherever its inputs change: at the end of the picker assignments in loadData, after either picker changes, and when the box is toggled. The last one also serves the factory that ticks the box after loading, since that raises CheckedChanged when the box was off. Time passing while the window stays open does not refresh it; a timer for that seems out of proportion in so small a dialog.

For callers, the constructor, the factories and loadData keep their signatures, and the values shown right after loading are the same expressions as before. What they can notice is a reminder time that has moved along with an edited end date, and the icon. The icon sits to the right of the picker by default, and whether the designed layout leaves room there still has to be checked on the running form.

Tests should pin the two examples: 10 May with 9 May 09:00 moved to 20 May gives 19 May 09:00, and a task with no dates moved to another day gives 08:00 on that day. Others should set the reminder picker first and see it stay put when the end date changes, move the end date twice to show that following survives its own assignment, and load a reminder without an end date to see it remain. The hint is best tested with dates far in the past and future, so that the clock does not matter.

@@ -4,6 +4,8 @@
  * already stored task, and then the task is added if it has no id or updated if it does. Clear
  * deletes the task. Both paths end in OnTaskEvent and Close, and only an auto-create add also
  * raises TaskEvent2.
+ * While the form is open, the reminder keeps its distance to the end date until the user picks a
+ * reminder time, and an enabled reminder that is past or after the end date is marked by a hint.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,26 @@
         /// </summary>
         private bool m_IsAutoCreate = false;
 
+        /// <summary>
+        /// 提醒时间与截止日期零点的间隔，提醒早于该时刻时为负
+        /// </summary>
+        private TimeSpan m_RemindOffset;
+
+        /// <summary>
+        /// 提醒时间是否随截止日期移动，用户自行选择提醒时间后不再移动
+        /// </summary>
+        private bool m_IsRemindFollowing = false;
+
+        /// <summary>
+        /// 日期控件是否正由代码而非用户设置
+        /// </summary>
+        private bool m_IsSettingTimes = false;
+
+        /// <summary>
+        /// 提醒时间已过或晚于截止日期时的提示
+        /// </summary>
+        private readonly ErrorProvider m_RemindHint = new ErrorProvider();
+
         #endregion
 
         #region 构造函数
@@ -54,6 +76,11 @@
         private AddRemindForm()
         {
             InitializeComponent();
+            // The hint may be there as soon as the form opens, so it does not blink.
+            m_RemindHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            DateTimePickerEnd.ValueChanged += new EventHandler(DateTimePickerEnd_ValueChanged);
+            DateTimePickerRemind.ValueChanged += new EventHandler(DateTimePickerRemind_ValueChanged);
+            Disposed += delegate { m_RemindHint.Dispose(); };
         }
 
         /// <summary>
@@ -104,6 +131,9 @@
         {
             m_Assignment = assignment;
             LabelTitleContent.Text = assignment.title;
+            // Assigning the pickers raises ValueChanged as well; the flag keeps that from counting
+            // as a choice made by the user.
+            m_IsSettingTimes = true;
             // DateTime.MinValue means unset; an unset end date shows today.
             DateTimePickerEnd.Value = assignment.endDate > DateTime.MinValue ? assignment.endDate : DateTime.Today;
             // The needRemind value "0" means the reminder is on; Confirm writes the same mapping
@@ -111,6 +141,12 @@
             CheckBoxRemind.Checked = assignment.needRemind == "0";
             // An unset reminder time defaults to 08:00 on the end date.
             DateTimePickerRemind.Value = assignment.remindTime > DateTime.MinValue ? assignment.remindTime : DateTimePickerEnd.Value.Date.AddHours(8);
+            m_IsSettingTimes = false;
+            m_RemindOffset = DateTimePickerRemind.Value - DateTimePickerEnd.Value.Date;
+            // A stored reminder without an end date has no relation to the "today" shown above, so
+            // it stays where it is.
+            m_IsRemindFollowing = assignment.endDate > DateTime.MinValue || !(assignment.remindTime > DateTime.MinValue);
+            UpdateRemindHint();
             // Set directly because assigning Checked raises CheckedChanged only when the value
             // actually changes.
             DateTimePickerRemind.Enabled = CheckBoxRemind.Checked;
@@ -147,6 +183,43 @@
             }
         }
 
+        /// <summary>
+        /// 截止日期改变后，按原有间隔移动提醒时间
+        /// </summary>
+        private void MoveRemindWithEnd()
+        {
+            DateTime endDate = DateTimePickerEnd.Value.Date;
+            DateTime remindTime;
+            // The offset is compared before it is added, so the result can leave neither the
+            // picker's range nor that of DateTime.
+            if (m_RemindOffset > DateTimePickerRemind.MaxDate - endDate)
+                remindTime = DateTimePickerRemind.MaxDate;
+            else if (m_RemindOffset < DateTimePickerRemind.MinDate - endDate)
+                remindTime = DateTimePickerRemind.MinDate;
+            else
+                remindTime = endDate + m_RemindOffset;
+            m_IsSettingTimes = true;
+            DateTimePickerRemind.Value = remindTime;
+            m_IsSettingTimes = false;
+        }
+
+        /// <summary>
+        /// 提醒已勾选而时间已过或晚于截止日期时显示提示，不影响保存
+        /// </summary>
+        private void UpdateRemindHint()
+        {
+            string hint = string.Empty;
+            if (CheckBoxRemind.Checked)
+            {
+                if (DateTimePickerRemind.Value <= DateTime.Now)
+                    hint = "提醒时间已过";
+                else if (DateTimePickerRemind.Value.Date > DateTimePickerEnd.Value.Date)
+                    hint = "提醒时间晚于截止日期";
+            }
+            // An empty text removes the icon.
+            m_RemindHint.SetError(DateTimePickerRemind, hint);
+        }
+
         private void OnTaskEvent()
         {
             // Any Tag that is not an sMenuParam, including null or a call ID, is replaced by a new
@@ -162,6 +235,25 @@
         private void CheckBoxRemind_CheckedChanged(object sender, EventArgs e)
         {
             DateTimePickerRemind.Enabled = CheckBoxRemind.Checked;
+            UpdateRemindHint();
+        }
+
+        private void DateTimePickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_IsSettingTimes)
+                return;
+            if (m_IsRemindFollowing)
+                MoveRemindWithEnd();
+            UpdateRemindHint();
+        }
+
+        private void DateTimePickerRemind_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_IsSettingTimes)
+                return;
+            // The user has picked a time, so the end date no longer moves it.
+            m_IsRemindFollowing = false;
+            UpdateRemindHint();
         }
 
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
